An assembler can rename the attribute that a property is written under, but it has no say in the text of that attribute, and a property whose type is not simple is left out without a word. Either need forces a derived assembler to override both directions by hand. Let a mapping also say how the value becomes text and how the text becomes the value again, for a property of any type not marked XmlIgnore. A request that fits no such property should fail at once. A later plain renaming brings back the ordinary form. Existing assemblers must read and write exactly as they do now.

A mapping today is one string per property name. AddOrUpdateMapping stores the attribute name in a dictionary, and nothing else about the property can be configured. The value itself follows a fixed path: on the way out it goes straight into an XAttribute, and on the way in the attribute's text goes through DtoHelperServices.ConvertFromXml with the property's type.

The second limit is in GetMappedProperties. It ends its filter with DtoHelperServices.IsSimpleType, so a property of any other type never reaches either loop. A caller can register a name for such a property and gets no complaint, yet no attribute ever appears. The mapping is accepted and then has no effect, which is awkward to track down.

The existing way out is to derive and override. SoilLayerAssembler and SoilProfileAssembler both rename properties with AddOrUpdateMapping and also override CreateDomainObject and CreateDataTransferObject. For real structure, such as child elements, that is the right tool. For one attribute with a different spelling it is heavy, because the two halves of one rule land in two methods and can drift apart. I want both halves given together, next to the name.

So I add an overload of AddOrUpdateMapping that takes the two names plus a pair of functions, one from the property's type to string and one from string back. It is generic in the property's type, so the caller writes ordinary typed lambdas. Inside, the pair is wrapped into functions over object, because the loops work with PropertyInfo and boxed values. The wrapped pair sits in a second dictionary keyed by property name, beside the names. I considered turning the existing dictionary into one of richer mapping objects, but then every plain renaming would carry two empty slots, and GetAttributeName would have to change for no gain.

The alternative that the code itself suggests is to teach DtoHelperServices more types. That would be global: one form per type for every assembler, and it could alter what existing elements contain. What is wanted here belongs to one property of one assembler, so it belongs in the mapping.

Take a bool property Active, assuming that IsSimpleType accepts bool, which it probably does, and a format that wants 1 and 0. With Active true, the present lines build an XAttribute from the boxed bool, which gives Active="true", and no renaming can alter that text. With a mapping to the name active whose functions are b => b ? "1" : "0" and s => s == "1", the new lines give active="1", and reading active="1" hands "1" to the second function and sets true.

Take next a property Tags of type List<string> holding a and b, a type that IsSimpleType probably rejects. Under the present filter it is skipped, so the element has no Tags attribute, whatever name was registered. With functions that join on a space and split on it, the new filter lets the property in because a conversion exists for its name, and the element gets Tags="a b". Reading that back gives a list of two again.

Null needs a clear rule. A property whose value is null has no attribute at present, and that stays: the conversion is not called for null, so callers need not guard against it. I also let the writing function return null to mean that the attribute is to be left out, which is handy for an empty list. For that, the null check has to look at the converted value rather than the raw one. On the reading side a missing attribute leaves the property alone as before, and the reading function is not run.

Mistakes should surface when the mapping is made. The functions are tied to a type, so a wrong type argument would otherwise show up as an invalid cast in the middle of writing, and a misspelt name would do nothing at all. The overload therefore looks for a property with that name and exactly that type among those that could be mapped, and throws an ArgumentException if there is none. XmlIgnore keeps its meaning: a marked property stays out of the element, so asking for a conversion on it is refused too. The two-argument form stays as lenient as it is, since existing callers may rely on that.

The two forms must also agree on what update means. If a derived assembler registers a conversion and a later call gives only a name, the later call should win entirely, so the plain form drops any conversion held for that property. For assemblers that never register one, that removal finds nothing. To share the search, I split the filter: one static method yields the readable, writable, non-indexed properties without XmlIgnore, and GetMappedProperties narrows it to those with a conversion or a simple type. It has to become an instance method, because the answer now depends on the assembler. With no conversions registered the same conditions apply to the same sequence, so the attributes and their order do not move.

Errors keep their present shape. The catch of TargetInvocationException covers accessors that fail, and the conversion on reading runs in the same spot as ConvertFromXml does now. An exception thrown by a caller's function is not wrapped by reflection, because the function is called directly, so a FormatException for bad text reaches the caller instead of being swallowed. That is what I want: bad text is not the same as an accessor lacking an object it depends on.

Tests should pin down the round trip for a simple type with its own spelling and for a type that is not simple. They should also cover a null value, a writing function that returns null, the ArgumentException for an unknown name, a wrong type and an XmlIgnore property, and the return to the ordinary form after a plain renaming. One more should compare the element of an assembler without conversions, attributes and order included, with a fixed expectation. The class comment also needs a sentence, since simple types are no longer the only ones that can take part.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,12 +12,14 @@
     /// Turns a domain object into an XML element (a data transfer object) and back: each public
     /// read/write property of a simple type is an attribute, named after the property unless a
     /// mapping gives another name (not those marked XmlIgnore, nor those whose accessor fails for
-    /// want of an object they depend on, as a layer's on its profile). Derived assemblers add what
-    /// the plain properties do not hold.
+    /// want of an object they depend on, as a layer's on its profile). A property of another type,
+    /// or one whose attribute has a form of its own, takes part through a mapping with conversions.
+    /// Derived assemblers add what the properties do not hold.
     /// </summary>
     public class DtoAssembler<T> where T : new()
     {
         private readonly Dictionary<string, string> mappings = new Dictionary<string, string>();
+        private readonly Dictionary<string, ValueConversion> conversions = new Dictionary<string, ValueConversion>();
 
         /// <param name="elementName">The name of the element</param>
         /// <param name="elementNamespace">Its namespace</param>
@@ -44,11 +47,32 @@
         public string Schema { get; }
 
         /// <summary>
-        /// Writes (and reads) the property under the given attribute name.
+        /// Writes (and reads) the property under the given attribute name, in the ordinary form of
+        /// its type (conversions given earlier for the property no longer apply).
         /// </summary>
         public void AddOrUpdateMapping(string propertyName, string attributeName)
         {
             mappings[propertyName] = attributeName;
+            conversions.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Writes (and reads) the property, which may be of any type, under the given attribute
+        /// name, with the given conversions between its value and the text of the attribute.
+        /// </summary>
+        /// <param name="propertyName">The name of a public read/write property not marked XmlIgnore</param>
+        /// <param name="attributeName">The name of the attribute</param>
+        /// <param name="toXml">Gives the text for a value (never null); a null text leaves the attribute out</param>
+        /// <param name="fromXml">Gives the value for the text of the attribute</param>
+        public void AddOrUpdateMapping<TProperty>(string propertyName, string attributeName,
+                                                  Func<TProperty, string> toXml, Func<string, TProperty> fromXml)
+        {
+            if (!GetCandidateProperties().Any(p => p.Name == propertyName && p.PropertyType == typeof(TProperty)))
+            {
+                throw new ArgumentException("There is no property of this name and type that can be mapped.", nameof(propertyName));
+            }
+            mappings[propertyName] = attributeName;
+            conversions[propertyName] = new ValueConversion(value => toXml((TProperty)value), text => fromXml(text));
         }
 
         /// <summary>
@@ -64,7 +88,7 @@
                 {
                     try
                     {
-                        property.SetValue(result, DtoHelperServices.ConvertFromXml(attribute.Value, property.PropertyType), null);
+                        property.SetValue(result, ToPropertyValue(property, attribute.Value), null);
                     }
                     catch (TargetInvocationException)
                     {
@@ -92,9 +116,10 @@
                 {
                     continue;
                 }
-                if (value != null)
+                var attributeValue = ToAttributeValue(property, value);
+                if (attributeValue != null)
                 {
-                    result.Add(new XAttribute(GetAttributeName(property), value));
+                    result.Add(new XAttribute(GetAttributeName(property), attributeValue));
                 }
             }
             return result;
@@ -106,13 +131,49 @@
             return mappings.TryGetValue(property.Name, out name) ? name : property.Name;
         }
 
-        private static IEnumerable<PropertyInfo> GetMappedProperties()
+        private object ToAttributeValue(PropertyInfo property, object value)
+        {
+            ValueConversion conversion;
+            if (value != null && conversions.TryGetValue(property.Name, out conversion))
+            {
+                return conversion.ToXml(value);
+            }
+            return value;
+        }
+
+        private object ToPropertyValue(PropertyInfo property, string text)
+        {
+            ValueConversion conversion;
+            return conversions.TryGetValue(property.Name, out conversion)
+                       ? conversion.FromXml(text)
+                       : DtoHelperServices.ConvertFromXml(text, property.PropertyType);
+        }
+
+        private IEnumerable<PropertyInfo> GetMappedProperties()
+        {
+            return GetCandidateProperties().Where(p => conversions.ContainsKey(p.Name) ||
+                                                       DtoHelperServices.IsSimpleType(p.PropertyType));
+        }
+
+        private static IEnumerable<PropertyInfo> GetCandidateProperties()
         {
             return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                             .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 &&
                                         p.GetGetMethod() != null && p.GetSetMethod() != null &&
-                                        !p.IsDefined(typeof(XmlIgnoreAttribute), true) &&
-                                        DtoHelperServices.IsSimpleType(p.PropertyType));
+                                        !p.IsDefined(typeof(XmlIgnoreAttribute), true));
+        }
+
+        private sealed class ValueConversion
+        {
+            public ValueConversion(Func<object, string> toXml, Func<string, object> fromXml)
+            {
+                ToXml = toXml;
+                FromXml = fromXml;
+            }
+
+            public Func<object, string> ToXml { get; }
+
+            public Func<string, object> FromXml { get; }
         }
     }
 }
